The test for saving a programme already in ProAca proves too little. Both saves of ING1 carry the same resolution, date, area, category and several other values, so an update that silently left those columns alone would still pass. We want coverage showing that a repeated save stores every value it is given, leaves other programmes untouched, and that a new code accepts the same values.

Save takes only the code, name, approval, state, hours and closing month from its caller. The other eleven arguments to execute are literals: "R-100", 14 March 2025, 12, 5, 2, 300, 7, 40, 41, 1 and 2. That is fine for inserts, where any value reaching the row proves it was written. For a save of a code already there it is a blind spot, because the row already holds exactly those values from the first insert.

Take PacResApr. ING1 is inserted with R-100 and saved again with R-100, and the expected row says R-100. If the update skipped that column, the assertion would still pass. The same goes for the date, PacConSer, PacSerDoc and the rest. There is a second weakness: after the repeated save, PacCatEdu, PacEstPac and PacTipUni all hold 2, so an update that crossed two of them would go unnoticed as well.

I want a second way of saving whose values all differ from the fixed ones and from each other. Giving Save eleven optional parameters is the obvious alternative, but it would make a long signature for one scenario, and the undeclared numeric types matter: a literal such as 12 converts to whatever execute accepts, while a variable might not. A small separate helper with literals, casting where Save already casts, avoids that question and leaves the existing calls as they are. The long SELECT is then needed by both tests, so it belongs in one shared constant; the columns and their order stay the same, and so does the row the present test expects.

With the new case, ING1 goes in through Save and is then saved again with R-205, 21 August 2026, 13, 6, 3, 301, 8, state 2, 50, 51, 180, 10, 4 and 5. The call must return 1, as the repeated save does now, and the row must show each of those values in its own column. An update that skipped PacResApr would leave R-100 where R-205 is expected, and one that swapped category and PacTipUni would give 5 and 3 instead of 3 and 5. SIS2 sits beside it and must keep R-100 and its 2025 date, which pins the update to a single code.

Saving FRA3 afterwards with the same values must return 0 and produce the same columns through the insert, so both paths are held to one set of values. Its title, credits and cost centre should come out as empty, 0 and 0, matching what SIS2 shows after its insert. FRA3 sorts ahead of ING1, so it leads the expected text. The procedure probably writes all these columns on update, given that the present test speaks of the update writing the new values, but that still has to be checked by running the new case; a failure there would be a finding about the procedure, not a reason to soften the expectation.

@@ -27,6 +27,18 @@
 		return string.Join(" | ", list);
 	}
 
+	// The columns in the order execute takes their values, then the three only the insert writes.
+	const string Programmes = "SELECT [PacCodPac], [PacNomPac], [PacNumApr], [PacResApr], [PacFecRes], [PacConSec], [PacAreDpt], [PacCatEdu], [PacConSer], [PacLanIdi], [PacEstPac], [PacSerDoc], [PacSerTra], [PacNroHor], [PacMesCie], [PacCobHor], [PacTipUni], [PacTitPac], [PacNroCre], [PacCenCos] FROM [ProAca] ORDER BY [PacCodPac]";
+
+	// Saves with values that differ from each other and from every one that Save fixes, so that
+	// a column left alone or crossed with another shows in the row.
+	static int SaveRenewed(string code, string name)
+	{
+		var proc = new PacRecordUpdate();
+		proc.execute(code, name, "AP-7", "R-205", new DateTime(2026, 8, 21), 13, (short)6, (short)3, 301, 8, (short)2, 50, 51, (short)180, (short)10, (short)4, (short)5);
+		return proc.Context.Gx_err;
+	}
+
 	static int Save(string code, string name, string approval, short state, short hours, short closingMonth)
 	{
 		var proc = new PacRecordUpdate();
@@ -47,6 +59,22 @@
 		// Gx_err stays 1 as the code sets it before the update.
 		Assert.Equal(1, Save("ING1", "Ingles intermedio", "AP-9", 2, 160, 11));
 		Assert.Equal("ING1,Ingles intermedio,AP-9,R-100,2025-03-14,12,5,2,300,7,2,40,41,160,11,1,2,Tecnico en ingles,9,0 | SIS2,Sistemas,AP-2,R-100,2025-03-14,12,5,2,300,7,1,40,41,200,12,1,2,,0,0",
-			Rows("SELECT [PacCodPac], [PacNomPac], [PacNumApr], [PacResApr], [PacFecRes], [PacConSec], [PacAreDpt], [PacCatEdu], [PacConSer], [PacLanIdi], [PacEstPac], [PacSerDoc], [PacSerTra], [PacNroHor], [PacMesCie], [PacCobHor], [PacTipUni], [PacTitPac], [PacNroCre], [PacCenCos] FROM [ProAca] ORDER BY [PacCodPac]"));
+			Rows(Programmes));
+	}
+
+	[Fact]
+	public void SaveOfOneAlreadyThereWritesEveryValueItIsGiven()
+	{
+		const string sis2 = "SIS2,Sistemas,AP-2,R-100,2025-03-14,12,5,2,300,7,1,40,41,200,12,1,2,,0,0";
+		const string renewed = "AP-7,R-205,2026-08-21,13,6,3,301,8,2,50,51,180,10,4,5,,0,0";
+		TestDb.Fresh();
+		Assert.Equal(0, Save("ING1", "Ingles basico", "AP-1", 1, 120, 6));
+		Assert.Equal(0, Save("SIS2", "Sistemas", "AP-2", 1, 200, 12));
+		// Every value but the code is new for ING1; SIS2 keeps its own.
+		Assert.Equal(1, SaveRenewed("ING1", "Ingles avanzado"));
+		Assert.Equal("ING1,Ingles avanzado," + renewed + " | " + sis2, Rows(Programmes));
+		// The same values on a code not there yet go in through the insert.
+		Assert.Equal(0, SaveRenewed("FRA3", "Frances"));
+		Assert.Equal("FRA3,Frances," + renewed + " | ING1,Ingles avanzado," + renewed + " | " + sis2, Rows(Programmes));
 	}
 }
